The exploding enemy stops working once it has no live "play" object to chase. If none has existed yet, or the one it was chasing has been destroyed and no other is left, Update fails when it reaches for the target's position. Nothing after that point runs that frame. Queued bullet and blast damage is never applied, the enemy never dies, and MainManager.turn no longer kills it. It should keep taking damage, exploding and obeying the turn when it has no target, and only skip turning and lunging. Update should also be easier to follow, with each step separate.

Update is a single long method that runs six steps in a fixed order. First it handles the one-shot stun. Then it computes Ct and tints the sprite, switches the four light spheres, finds the target and maybe lunges, applies queued damage, and finally runs the death check followed by the MainManager.turn override. The targeting step does `Player = ClosestTarget;` and then reads `Player.transform.position` with nothing in between. The comment above it already admits that when no "play" object exists, ClosestTarget keeps its earlier value. That value is either the field's unassigned state, probably null when nothing was set in the inspector, or a target that has since been destroyed. Either way, reading `.transform` from it throws, and Update ends there for that frame.

What is lost is everything after the lunge. IsDamage stays true and da keeps growing as bullets hit, but `Life -= da` never runs. The `Life <= 0` block never lights the fuse or schedules Die, and the `MainManager.turn` line never zeroes Life. Take an enemy with Life 3 whose only target has just been destroyed, then hit it with a bullet worth 5. Today da becomes 5, IsDamage is true, and Life stays 3 on every later frame. The enemy sits there unkillable until some new "play" object appears. I want the same frame to leave Life at -2, and the frame's death check to set LightOn, set DieTemp and invoke Die 0.6 seconds later, just as it does when a target exists.

The fix belongs in the targeting step, not around the whole method. Once FindClosestTarget has run, I check whether Player is a live object. If it is not, I let the lunge clock run down and return from that step only. I compare with `Player == null` on purpose. On a GameObject that comparison is true both for a reference that was never set and for one whose object has been destroyed, so one test covers both ways the target goes missing. A plain reference check would miss the destroyed case, and that is the more likely one in play.

For the early return to skip only the targeting, the steps have to be separate methods. So I break Update into UpdateStun, UpdateTint, UpdateLights, UpdateLunge, ApplyDamage and UpdateDeath, and Update just calls them in that order. The order matches today's exactly. That matters more than it looks, because several of the steps rely on running a frame apart. Ct and the colour are computed before this frame's damage is applied, so a hit shows up in the tint one frame later. LightOn is set in the death step, after the lights were already switched this frame, so the spheres come on the frame after Life first reaches 0. The turn override runs after the death check, so the Life of 0 it writes is seen by the next frame's check. Keeping the order keeps all of these one-frame lags as they are.

I leave the MainManager.turn line where it is, at the end of the death step. It is the last thing Update did before, and it still runs last. It is about killing the enemy, so it sits well beside the Life check, and moving it would only cost another split. The comment above UpdateDeath now says that turn runs at the end and what that means for the next frame.

The light block is rewritten while it is pulled out into its own method. Today it is eight nearly identical lines: four that set each sphere's MeshRenderer to true and four that set it to false, chosen by an if on LightOn. The new UpdateLights walks a static array of the four sphere names and assigns LightOn straight to `enabled`. It makes the same `transform.FindChild ("Light").FindChild (...)` calls on the same children, so every renderer ends in the same state as before for both values of LightOn. Any later change to the spheres now happens in one place instead of two.

One alternative is to move targeting to the end of Update so a failure there cannot block damage and death. I reject it because it changes the order described above. The lunge would then come after the damage step, and within a frame the enemy would aim with state that had already been touched by damage and death. Another alternative is a try/catch around the targeting. That would hide the condition rather than handle it, and it would also swallow real errors. A third is to make FindClosestTarget clear ClosestTarget to null when it finds nothing. But ClosestTarget is a public field, other code may read it, and the comment describes the keep-the-old-value behaviour as intended. The null comparison in UpdateLunge gives the safety without changing what that field holds.

Inside the no-target branch I still subtract Time.deltaTime from RaTimer. Before, the timer ran down on every Update that got past the target read, whether or not it lunged. Keeping that means the lunge clock neither freezes nor resets while the enemy is idle. When a target turns up again after a long gap, RaTimer is already at or below 0, so the enemy turns and lunges on the first frame it has something to aim at, then waits Rate seconds as usual. The public `distance` field is not written while there is no target and keeps its last value. Angle, Ac, rotation and velocity are also left alone, so the enemy just drifts on whatever momentum its last lunge gave it.

The case where the old target is destroyed but another "play" object still exists is already fine and stays fine. FindClosestTarget starts from Mathf.Infinity, so any existing object beats it and replaces the stale reference before Player is read. The new check only matters when the tag search comes back empty.

Stun handling is moved unchanged into UpdateStun, and it still runs first. Setting IsParalised still stores 700 in Estemp and zeroes Espeed. A second IsParalised while Espeed is already 0 still waits, and ReS still restores the speed, so the existing stun expectations hold. Stun and targeting do not interact. A stunned enemy with no target simply does nothing in UpdateLunge, and a stunned enemy with a target still turns toward it and lunges with a force of 0, as before.

With a live target, the lunge reads exactly as it does now. A target at (-1, 1) relative to the enemy still gives an Atan angle of -45 plus 180, so 135, and a z rotation of 45 plus the random accuracy term. It still gets one AddRelativeForce of Espeed per Rate seconds. The only new code in that path is the null comparison and the early return, which are not taken when a target exists.

The comments are brought up to date. The note above the targeting step now says what happens without a live target, not just that the old value is kept. A short header above Update explains why the steps are separate and that their order is the old one. The death comment mentions the turn override. Comments inside the moved blocks, such as the Atan explanation and the red-flash timing, are still true and stay where they are.

A test should build the enemy with no "play" object in the scene, queue damage through IsDamage and da that is at least Life, and run one Update. It should check that nothing is thrown, that Life has dropped by da, that LightOn and DieTemp are set, and that Espeed, the rotation and distance are untouched while RaTimer has gone down. A second case should set MainManager.turn with no target and check that Life is 0 after the frame. A third should destroy the only target after one frame and check that later frames still apply damage. The existing stun tests should pass as they are.

@@ -63,8 +63,21 @@
 		Espeed = Estemp;
 	}
 	
-	// Update is called once per frame
+	// The child spheres under "Light" that show once the fuse is lit.
+	static readonly string[] LightSpheres = { "Sphere", "Sphere (1)", "Sphere (2)", "Sphere (3)" };
+
+	// Update is called once per frame. Each step runs in its own method in the same order as
+	// before, so a frame without a live target still takes damage, dies and obeys MainManager.turn.
 	void Update () {
+		UpdateStun ();
+		UpdateTint ();
+		UpdateLights ();
+		UpdateLunge ();
+		ApplyDamage ();
+		UpdateDeath ();
+	}
+
+	void UpdateStun () {
 		// One-shot stun: the flag is cleared at once, speed is stored in Estemp and ReS restores
 		// it after UltimateManager.ParalyT. A stun that comes while stunned waits for ReS, so
 		// Estemp never saves the zero speed.
@@ -79,6 +92,10 @@
 			clone.transform.parent = this.transform;
 			Destroy(clone, UltimateManager.ParalyT);
 		}
+	}
+
+	// Ct and the sprite colour follow the remaining health.
+	void UpdateTint () {
 		Ct = Life / C;
 		// Life can drop below 0, and Mathf.Sqrt of a negative gives NaN, so Ct is held at 0.
 		if (Ct < 0) {
@@ -95,23 +112,28 @@
 			transform.GetComponent<SpriteRenderer>().color = new Color(0.5f + Mathf.Sqrt(Ct) * 0.5f, Mathf.Sqrt(Ct), Mathf.Sqrt(Ct), 1); 
 		}
 		
-		if (LightOn) {
-			transform.FindChild ("Light").FindChild ("Sphere").GetComponentInChildren<MeshRenderer> ().enabled = true;
-			transform.FindChild ("Light").FindChild ("Sphere (1)").GetComponentInChildren<MeshRenderer> ().enabled = true;
-			transform.FindChild ("Light").FindChild ("Sphere (2)").GetComponentInChildren<MeshRenderer> ().enabled = true;
-			transform.FindChild ("Light").FindChild ("Sphere (3)").GetComponentInChildren<MeshRenderer> ().enabled = true;
-		} else {
-			transform.FindChild ("Light").FindChild ("Sphere").GetComponentInChildren<MeshRenderer> ().enabled = false;
-			transform.FindChild ("Light").FindChild ("Sphere (1)").GetComponentInChildren<MeshRenderer> ().enabled = false;
-			transform.FindChild ("Light").FindChild ("Sphere (2)").GetComponentInChildren<MeshRenderer> ().enabled = false;
-			transform.FindChild ("Light").FindChild ("Sphere (3)").GetComponentInChildren<MeshRenderer> ().enabled = false;
-		}
+	}
+
+	// The lights follow LightOn, which UpdateDeath sets once Life reaches 0.
+	void UpdateLights () {
+		foreach (string sphere in LightSpheres) {
+			transform.FindChild ("Light").FindChild (sphere).GetComponentInChildren<MeshRenderer> ().enabled = LightOn;
+		}
+	}
 
 
 		
-		// If no "play" object exists, ClosestTarget keeps its earlier value.
+	// Every Rate seconds the enemy turns toward the nearest "play" object and lunges.
+	void UpdateLunge () {
+		// If no "play" object exists, ClosestTarget keeps its earlier value, which may be null or
+		// a destroyed object. Without a live target the enemy neither turns nor lunges and distance
+		// keeps its last value, but the timer keeps running and the later steps of Update still run.
 		FindClosestTarget();
 		Player = ClosestTarget;
+		if (Player == null) {
+			RaTimer -= Time.deltaTime;
+			return;
+		}
 		Vector3 EnemyToPlayer = Player.transform.position - gameObject.transform.position;
 		distance = Mathf.Sqrt(EnemyToPlayer.x * EnemyToPlayer.x + EnemyToPlayer.y * EnemyToPlayer.y);
 
@@ -134,6 +156,10 @@
 		}
 		RaTimer -= Time.deltaTime;
 
+	}
+
+	// Applies the damage queued in da by the collision callbacks.
+	void ApplyDamage () {
 		if (IsDamage) {
 			// da is cleared once applied, so all hits queued since the last Update count together.
 			Life -= da;
@@ -144,7 +170,11 @@
 			Invoke ("cancle", 10 * Time.deltaTime);
 		}
 		
-		// DieTemp makes death run once: Die follows 0.6 seconds after Life first reaches 0.
+	}
+
+	// DieTemp makes death run once: Die follows 0.6 seconds after Life first reaches 0.
+	// MainManager.turn at the end sets Life to 0 for the next frame's check.
+	void UpdateDeath () {
 		if (Life <= 0) {
 			LightOn = true;
 			if (!DieTemp) {
